The helper that plays a medium in a view and counts the colours of its picture does too much work inside its polling loop. It reads the screenshot through a separate bitmap call for every sampled pixel, and it searches the whole list of states again on every poll, even when no state has arrived. All this happens while playback is running and being watched. Make the loop cheap, with exactly the same colour count and the same moment of stopping. Cover the sampling with tests of its own, so that a wrong count cannot pass unnoticed.

The loop inside PlayInUserControl is the one part of this helper that runs again and again, for up to 15000 ms. Each pass has two jobs: once, it takes a screenshot of the view and gathers the distinct colours into seen; every time, it asks until whether the states received so far are enough. Both jobs are done in a more expensive way than they need to be.

The sampling is the heavier of the two. It walks every fourth x and every fourth y and calls GetPixel for each, then ToArgb on the result. GetPixel is a call into the native drawing library each time, with its own argument checks and its own access to the bitmap. For a 100 by 80 picture that is 25 times 20, so 500 separate calls, and the form here is 360 by 300, so the real view probably needs several thousand.

The timing makes this worse than the raw cost suggests. The work happens inside the condition given to WaitFor, in the middle of playback, on the thread that owns the form. WaitFor probably processes window messages between two evaluations, so for as long as the condition is busy the view cannot handle its own events. A helper that observes playback should hold it up as little as it can.

The cure is to lock the bitmap once with LockBits, copy the rows that matter into a managed int array with Marshal.Copy, and read the samples from that array. Asking for Format32bppArgb gives one 32-bit value per pixel, which on a little-endian machine is the very integer that ToArgb returns. The set therefore holds the same values as before, and the count that the caller receives through colours does not move.

I copy one row at a time rather than the whole picture. Only every fourth row is sampled, so a full copy would move four times the data for nothing, and a single row buffer can be reused throughout. Each row's address comes from Scan0 plus y times Stride, not from the width, because the stride belongs to the bitmap and may in principle differ from four bytes times the width.

Two other routes suggest themselves. Stopping as soon as enough colours are found would be quicker still, but it would change the number handed back, and that number is worth keeping exact for anyone reading a failure. Shrinking the screenshot to a quarter before reading it would blend neighbouring pixels and invent colours that were never on the screen. Neither is acceptable for a check on what reached the window.

Take the 100 by 80 picture with a different colour in every pixel. Today it costs 500 GetPixel calls and seen ends with 500 entries. With the row copies it costs one lock, 20 copies of 100 integers and one unlock, and seen still ends with 500 entries. At 101 by 81 the last column, x = 100, and the last row, y = 80, are sampled too, so both ways give 26 times 21, which is 546.

The second job is smaller but truly repeated. Each poll takes the lock on states and calls until, which receives the whole list and has to search it, although between two polls the list has usually not changed. The list only ever grows while the loop runs, so its length is enough to tell whether there is anything new. I remember the length that until last saw and return false at once when it is still the same.

The starting value matters. If I began at 0, an empty list would never be shown to until, whereas today it is. Beginning at -1 means the first poll always asks, and after that only a new state does. Suppose the list holds two states over fifty polls: today until runs fifty times, and afterwards it runs once for those two. This relies on until depending on nothing but the list it is given, which its type, a function from the list to a bool, suggests and which I note in the comment. The comparison stays under the same lock as the call, so no state can slip in between the two. If WaitFor happened to evaluate the condition once more after it succeeded, it would now get false, but its result is not used here, so nothing follows from that.

I leave the fixed 200 ms wait after the loop alone. It is tempting to end it as soon as the expected text appears, but the text is deliberately read after things have settled, and an early exit could accept a message that is replaced a moment later. That would loosen a check to save a fraction of a second. The screenshot itself also stays as it is, taken once and after more than a second of play.

Moving the sampling into a method of its own, SampleColours, lets it be tested without a player or a window, and it needs that: a wrong stride or a swapped channel would still yield plenty of colours from a moving picture, so a playback check would hardly notice. The tests should therefore paint x into red and y into green, so that every pixel is unique, and compare the resulting set with what GetPixel gives at the same positions. Useful sizes are 100 by 80, 101 by 81 for the last row and column, and 3 by 2, where only the first pixel is read. Reading with GetPixel after the sampling also shows that the bitmap is usable again once the method returns. A plain black picture must give exactly one colour, since that is what an empty window looks like. The unlock belongs in a finally block, so that a failure while copying does not leave the bitmap locked. The only import needed is System.Drawing.Imaging, for the lock mode, the pixel format and the bitmap data, and the description at the head of the file should mention the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Exercises the VLC playback layer end to end. A view hosted in a real form plays a generated file
- * or a dead address. A bare player's aspect, crop and deinterlace settings are read back from
+ * or a dead address, and the sampling that counts the colours of its picture is checked on drawn
+ * bitmaps. A bare player's aspect, crop and deinterlace settings are read back from
  * libvlc. A recorder captures a live UDP stream from ffmpeg until its own stop time. An OSD window
  * is placed and then hides itself, and the provider docks and swaps its views. Each test instance
  * gets its own temporary directory, created in the constructor and removed in Dispose.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,6 +55,31 @@
 			return (MediaPlayer)typeof(VLC.VLC).GetField("m_MediaPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vlc);
 		}
 
+		/// <summary>
+		/// Adds to seen the ARGB value of every fourth pixel of shot in both directions; a 100 by 80
+		/// picture gives 25 × 20 = 500 samples. The values are those of GetPixel, read through a
+		/// single lock of the bitmap because this runs while the view is playing.
+		/// </summary>
+		private static void SampleColours(System.Drawing.Bitmap shot, HashSet<int> seen)
+		{
+			BitmapData data = shot.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, shot.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Only the sampled rows are copied, one after the other into the same buffer.
+				int[] row = new int[data.Width];
+				for (int y = 0; y < data.Height; y += 4)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+					for (int x = 0; x < row.Length; x += 4)
+						seen.Add(row[x]);
+				}
+			}
+			finally
+			{
+				shot.UnlockBits(data);
+			}
+		}
+
 		/// <summary>Plays mrl in a view given its player before it is shown, as the main window does; colours: colours
 		/// seen on the screen over the view after a second of play (0 if it did not play that long).</summary>
 		private static List<VLC.VLC.VlcState> PlayInUserControl(string mrl, Func<List<VLC.VLC.VlcState>, bool> until, out string shownText, out int colours)
@@ -65,6 +92,8 @@
 			Stopwatch playing = new Stopwatch();
 			// Distinct ARGB values sampled from the screen area over the view.
 			HashSet<int> seen = new HashSet<int>();
+			// Length of states when until last saw it; -1 so that even an empty list is tested once.
+			int tested = -1;
 			using (Form form = new Form { Width = 360, Height = 300 })
 			{
 				VLC_UserControl view = new VLC_UserControl { Dock = DockStyle.Fill };
@@ -84,15 +113,18 @@
 						{
 							using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
 								g.CopyFromScreen(view.PointToScreen(System.Drawing.Point.Empty), System.Drawing.Point.Empty, view.Size);
-							// Samples every fourth pixel in both directions; a 100 by 80 view
-							// would give 25 × 20 = 500 samples.
-							for (int x = 0; x < shot.Width; x += 4)
-								for (int y = 0; y < shot.Height; y += 4)
-									seen.Add(shot.GetPixel(x, y).ToArgb());
+							SampleColours(shot, seen);
 						}
 					}
-					// until runs under the lock, so no event adds to the list while it is tested.
-					lock (states) return until(states);
+					// until runs under the lock, so no event adds to the list while it is tested. It
+					// depends on the list alone, which only grows, so the same length needs no new test.
+					lock (states)
+					{
+						if (states.Count == tested)
+							return false;
+						tested = states.Count;
+						return until(states);
+					}
 				}, 15000);
 				WaitFor(() => false, 200); // lets the view handle the last state
 				// The status text is taken from the view's first Label; First throws if the view
@@ -137,6 +169,46 @@
 			Assert.Contains(VLC.VLC.VlcState.Error, states);
 			Assert.DoesNotContain(VLC.VLC.VlcState.Playing, states);
 			Assert.Equal("Impossible de lire ce média.", text);
+		}
+
+		[Theory]
+		[InlineData(100, 80, 500)]
+		[InlineData(101, 81, 546)] // the last column and the last row are sampled too
+		[InlineData(3, 2, 1)]
+		public void SampledColoursAreThoseOfEveryFourthPixel(int width, int height, int samples)
+		{
+			using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(width, height))
+			{
+				// x and y are part of the colour, so every pixel is unique and a shifted row, a
+				// shifted column or a swapped channel gives another set.
+				for (int x = 0; x < width; x++)
+					for (int y = 0; y < height; y++)
+						shot.SetPixel(x, y, System.Drawing.Color.FromArgb(x, y, 128));
+
+				HashSet<int> seen = new HashSet<int>();
+				SampleColours(shot, seen);
+
+				// Read after the sampling, so the bitmap must be usable again.
+				HashSet<int> expected = new HashSet<int>();
+				for (int x = 0; x < width; x += 4)
+					for (int y = 0; y < height; y += 4)
+						expected.Add(shot.GetPixel(x, y).ToArgb());
+				Assert.Equal(samples, seen.Count);
+				Assert.True(expected.SetEquals(seen), "the samples differ from the pixels of the picture");
+			}
+		}
+
+		[Fact]
+		public void BlackPictureGivesASingleSampledColour()
+		{
+			using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(100, 80))
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
+					g.Clear(System.Drawing.Color.Black);
+				HashSet<int> seen = new HashSet<int>();
+				SampleColours(shot, seen);
+				Assert.Equal(System.Drawing.Color.Black.ToArgb(), Assert.Single(seen));
+			}
 		}
 
 		/// <summary>
